The hash code of an EntityStack is not fully dependable. The object is immutable and can be shared freely, yet a thread asking for the hash while another thread is filling the cached value can, in principle, be handed 0 instead of the real hash. The calculation also relies on integer wraparound, so in a build with overflow checking on, some stacks throw an OverflowException instead of giving a hash. Every call should return the same proper value, on any thread and in either kind of build. Hash values that come out correctly today must not change.

I start from what GetHashCode does today. It tests whether the hash field is 0, fills the field if it is, and then returns the field. On the path where the value is already cached, that means two separate loads of the same unsynchronised field: one for the test and one for the return. Nothing ties the two loads together, so the method quietly assumes that the second one sees at least what the first one saw.

A type that calls itself immutable invites sharing between threads, and there that assumption is weak. Without a lock or a volatile field, a permissive memory model lets the second load be satisfied by an older value than the first. A thread can then find a non-zero hash in the test, skip the calculation, and still return 0. The window is narrow and many runtimes will never show it, but the code depends on that luck and gains nothing from it.

The constructor adds a small contribution. It explicitly stores 0 into hash, although a new object's fields are already zero. If an instance reaches another thread without synchronisation, that redundant store is one more write of the "not computed" marker that could in theory become visible late. Dropping it costs nothing and leaves the calculation as the only code that ever assigns the field.

The second weakness is in the arithmetic. The expression envStack.GetHashCode() + 730401515 is a plain int addition on a runtime value, so whether it wraps or throws depends on the compiler's overflow setting. C# wraps by default, but with checking switched on, any stack hash above 1417082132 makes the addition throw. A hash function should not depend on a project option, so the wraparound it needs ought to be stated where the addition happens.

Two values make this concrete. If the stack's hash is 0, the sum is 730401515 and the XOR with -1356493755 gives -2069068114, both now and afterwards. What changes is the race: a thread that passes the test today may in principle return 0, whereas with a single load it returns the -2069068114 it has just tested. If the stack's hash is 2000000000, the sum exceeds the int range. A default build wraps it to -1564565781 and ends with 228266670, while a checked build throws an OverflowException. Afterwards both builds give 228266670.

For the race I copy the field into a local once, test the local, and return the local. If it is 0, I compute the value into the local and store it into the field. Two threads may still both do the calculation, but they should arrive at the same number, so whichever store lands last is harmless, and an int store is atomic. This relies on the wrapped stack having a stable hash, which is probably so, since the existing caching already depends on it.

A lock or a volatile field would also work, but both add cost or ceremony to a read that only needs to happen once. Marking the field volatile while keeping two loads would also hide the real point, which is that the value tested and the value returned must be the same one. Computing the hash in the constructor would remove the race entirely, but every EntityStack would then pay for hashing its stack even if nobody asks for it. It would also move any failure in that hashing from GetHashCode to creation. I prefer to keep it lazy.

The arithmetic moves into a small static helper with an unchecked block around it. That keeps the wraparound limited to the mixing step: the call to the stack's own GetHashCode happens outside it, and unchecked would not reach into that method anyway. The helper also keeps the substitution of the seed for a zero result. That case is real: a stack hash of -2086895270 plus the offset equals the seed, the XOR gives 0, and TYPE_HASH is returned as it is today. I give the offset a name beside the seed so that the two inputs to the formula sit together.

The comments need care as well. The summary says the hash is computed once, which is not strictly true when threads race, so it should say that a repeated calculation is harmless. The remark about the non-null check stays, because the calculation still dereferences envStack. As for callers, Logic and ReportLState both fold this hash into their own by adding 766962965. A wrong 0 would therefore spread into their results, and keeping every correct value unchanged matters to them. Their additions have the same dependence on the overflow setting, and fixing this class does not cure that.

A test should compare the result with the formula evaluated in an unchecked context, using the wrapped stack's actual hash, and should check that repeated calls and separate equal instances agree. Running the same test with overflow checking enabled would pin the second problem, provided at least one stack hashes above 1417082132. The zero substitution deserves a case too if a suitable stack can be constructed. A threaded test is worth having as a smoke check, but it cannot prove the race is gone; the single load is what has to be confirmed by reading the method.

@@ -3,6 +3,9 @@
  * argument and return a fresh instance, so the receiver never changes and the lazily cached hash
  * stays valid. Equality defers to EnvStack.eq, and the hash mixes the EnvStack hash with this
  * type's seed.
+ *
+ * The cached hash is the only field written after construction. It is filled without a lock, so
+ * GetHashCode must read it no more than once per call; see the remarks there before changing it.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -20,12 +23,21 @@
     /// </summary>
     private const int TYPE_HASH = -1356493755;
 
+    /// <summary>
+    /// Added to the envStack hash before it is mixed with the seed. The sum may exceed the int
+    /// range and is meant to wrap around.
+    /// </summary>
+    private const int ENV_STACK_HASH_OFFSET = 730401515;
+
+    /// <summary>
+    /// Cached hash, or 0 while it has not been computed. Only GetHashCode assigns it, and never
+    /// with 0.
+    /// </summary>
     private int hash;
 
     private readonly elmevio.odl.intf.types.query.EnvStack envStack;
 
     private EntityStack(elmevio.odl.intf.types.query.EnvStack envStack) {
-      hash = 0;
       this.envStack = envStack;
     }
 
@@ -82,16 +94,33 @@
     }
 
     /// <summary>
-    /// Computed once as TYPE_HASH XOR (envStack hash plus a fixed offset). The non-null check in
-    /// create and setEnvStack is what keeps the envStack.GetHashCode call off a null field.
+    /// Computed on first use and cached. The non-null check in create and setEnvStack is what
+    /// keeps the envStack.GetHashCode call off a null field.
     /// </summary>
+    /// <remarks>
+    /// The field is copied to a local once, and the local is both tested and returned. A second
+    /// read of the field could see an older 0 while another thread is filling the cache. Threads
+    /// that race here may each do the computation, but they store the same value.
+    /// </remarks>
     public override int GetHashCode() {
-      if (hash == 0) {
-        int h = TYPE_HASH;
-        h ^= envStack.GetHashCode() + 730401515;
-        hash = h != 0 ? h : TYPE_HASH;
+      int h = hash;
+      if (h == 0) {
+        h = mixEnvStackHash(envStack.GetHashCode());
+        hash = h;
       }
-      return hash;
+      return h;
+    }
+
+    /// <summary>
+    /// TYPE_HASH XOR (envStack hash plus a fixed offset), with TYPE_HASH standing in for a result
+    /// of 0. Marked unchecked so that the sum wraps around whatever the overflow setting of the
+    /// build is.
+    /// </summary>
+    private static int mixEnvStackHash(int envStackHash) {
+      unchecked {
+        int h = TYPE_HASH ^ (envStackHash + ENV_STACK_HASH_OFFSET);
+        return h != 0 ? h : TYPE_HASH;
+      }
     }
   }
 }
